When a shipment is prepared but its label cannot be downloaded, the export finishes silently and nothing prints. Tell the user which shipment is affected and let them try the download again as often as they like; declining should leave the export successful, as today.

Once a shipment is prepared, the present code asks the service for the label exactly once and keeps the answer in odpDruku. Only a status of Pobrano leads to storing and printing. Any other status has no branch of its own, so the user sees an export that ends normally and a printer that stays quiet. By then czyZapisac is already true and the shipment exists, so repeating the whole export to obtain the label would risk a second shipment.

I want to repeat only the label request. A loop directly after the first DrukujEtykiete call, running while the status is not Pobrano and the user agrees, does that with the same IdentyfikatorApaczka and leaves the storing and printing condition as it stands. Retrying automatically a fixed number of times would need an arbitrary count and delay, and would still end silently. The question goes into a small private method, so the loop condition stays readable. It uses the standard WPF MessageBox; the program's own message service may offer a yes/no question, but its members would have to be checked first.

Take a shipment whose first request fails and whose second would return Pobrano. Today the single failure means no stored label and no printout. With the change the user sees the shipment number, answers yes, the second answer replaces the first in odpDruku, and the label is stored and printed. If the first request already returns Pobrano, the status comparison is false, the question is never evaluated and no dialog appears.

If the user answers no, odpDruku keeps its failed status, the label block is skipped and the method still returns true, because the shipment itself is saved. The noticeable cost is that an export run over many documents now waits for an answer at each failed label. Tests should pin down that a retry repeats only the label request, that refusing still yields true, and that immediate success asks nothing; the static dialog would need a replaceable seam for that.

@@ -153,6 +153,13 @@
                     //pobranie etykiety i drukowanie
 
                     var odpDruku = _usluga.DrukujEtykiete(listApaczka.IdentyfikatorApaczka);
+                    // The shipment already exists, so only the label request is repeated, for as
+                    // long as it fails and the user wants another attempt.
+                    while (odpDruku.Status != ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Pobrano
+                        && CzyPonowicPobranieEtykiety(listApaczka))
+                    {
+                        odpDruku = _usluga.DrukujEtykiete(listApaczka.IdentyfikatorApaczka);
+                    }
                     // Only a downloaded label is stored and printed. The printer choice comes from
                     // the print settings; the copy path, copy mode and print program come from
                     // AdminPrefs.
@@ -190,6 +197,18 @@
             return zapisano;
         }
 
+        /// <summary>
+        /// Informuje o nieudanym pobraniu etykiety i pyta, czy ponowić próbę
+        /// </summary>
+        private static bool CzyPonowicPobranieEtykiety(ListApaczka listApaczka)
+        {
+            var pytanie = $"Przesyłka {listApaczka.NumerListu} została zapisana, ale nie udało się pobrać etykiety."
+                + Environment.NewLine + "Czy ponowić pobieranie etykiety?";
+
+            return MessageBox.Show(pytanie, "Pobieranie etykiety", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         #endregion
     }
 }
